Keyboard navigation on the game-over screen is clumsy. Only the left and right arrows move the selection, though the field documentation talks about selecting with up and down. Holding an arrow moves only one step, so reaching a button means tapping repeatedly. Only the main Return key confirms, not the keypad Enter key. The screen should also accept up and down, repeat the step while a direction is held after a short adjustable delay, and accept keypad Enter. Wrap-around, the button actions and the first-frame selection of button 1 should stay as they are.

Today the manager only reacts while its local x is 0. On the first such frame it selects button 1. After that, each frame it checks `Input.GetKeyDown` for `LeftArrow` and `RightArrow` and moves `currentButtonSelected` one step with wrap-around. It checks `Return` to act on button 0 (back to the world map) or button 1 (retry). Because everything rests on `GetKeyDown`, a key held for a second counts exactly once. The doc comment on `buttonsArray_Ref` says the buttons are selected "with up down from keyboard", but no up or down key is read anywhere, so that promise is simply not kept. `KeypadEnter` is also ignored, which is odd next to the arrow keys.

The root of the clumsiness is that direction handling sits inline in `Update` as two near-identical blocks, each tied to one key and one edge-triggered check. Adding more keys or a repeat to those blocks would double them again. Adding a repeat timer would need state shared between them. So I want to pull the question "which way should the selection move this frame?" into one place that returns -1, 1 or 0. A separate step routine then applies the wrap-around and calls `SelectCurrentButton`. `Update` then reads a direction, steps if it is non-zero, and confirms on `Return` or `KeypadEnter`.

The direction reader treats left and up as "back" and right and down as "forward". A fresh press always wins and steps at once. It records the held direction and sets the next repeat time to now plus `repeatDelay`. With no fresh press, it checks whether the key group for the remembered direction is still held with `Input.GetKey`. If not, it clears the held direction. If it is still held and the clock has reached the next repeat time, it returns the direction again and pushes the next time forward by `repeatInterval`. I make `repeatDelay` (0.4) and `repeatInterval` (0.15) public fields so they can be tuned on the component. The prefab setup code only assigns `buttonsArray_Ref` after `AddComponent`, so it still compiles, and the field initialisers supply the defaults.

I use `Time.unscaledTime` rather than `Time.time`. A game-over screen is a likely place for the game to set the time scale to zero. With scaled time the repeat would then never fire. Unscaled time works whether the game pauses or not, so it is the safer choice. I have not confirmed what the game does with the time scale at that moment.

I considered reading the "Horizontal"/"Vertical" axes instead of key codes, which would bring gamepads along for free. But those axis names depend on the project's input settings, which this class does not control. Axis values would also need dead-zone and edge detection logic of their own. Explicit key codes match what the class already does and stay predictable.

I also considered adding Space as a confirm key, and I leave it out deliberately. Space is a common gameplay key. A player who is still pressing it when the screen slides to x 0 would confirm "try again" without meaning to. Keypad Enter has no such risk.

The confirm logic moves unchanged into its own method: the `ScriptsHolder` lookup, the click sound, the move to x 9999 and `setButtonOnce=false` for both button 0 and button 1. The only addition is resetting the held direction when leaving. Otherwise, a key still down at that moment would keep its old repeat time. It would then fire a step on the very first frame the screen comes back, right after the fresh selection of button 1. A button index beyond 1 still does nothing on confirm, as before; this task is about navigation, not new actions.

The wrap-around stays exactly as today. Stepping back from 0 goes to `buttonsArray_Ref.Length-1`, and stepping forward from the last index goes to 0. The comment explaining the wrap moves with that code. The header comment and the `buttonsArray_Ref` summary both become wrong about which keys are read, so both are updated to name the arrow keys, the repeat and keypad Enter.

Take an example with two buttons, starting on button 1, where the player presses Right and holds it for one second. Today the selection moves once to 0 and stays there. With the new lines the press moves it to 0 immediately. Around 0.4 seconds in, the first repeat moves it to 1. Further repeats follow roughly every 0.15 seconds, at about 0.55, 0.7, 0.85 and 1.0 seconds, alternating 0, 1, 0, 1. That gives six steps in total, with the exact frame of each repeat depending on frame timing. Releasing the key clears the held direction, so nothing more happens.

A second example: pressing the Up arrow with button 1 selected. Today nothing happens. Afterwards the selection moves back to 0 with the same click sound that `SelectCurrentButton` already plays.

One small behaviour change is worth stating. If Left and Right both go down in the same frame, the old code applied both: two steps, two clicks, usually landing back where it started. Now the "back" group is checked first and wins, giving one step. That is more sensible and unlikely to matter.

A test should pin down several things. A single press steps once. A held key produces its first repeat only after `repeatDelay` and later ones at `repeatInterval`. Up behaves like Left and Down like Right, including wrap-around at both ends. Releasing the key stops repeats. Keypad Enter triggers the same actions as Return for buttons 0 and 1. After confirming, the first frame back at x 0 selects button 1 without an extra repeated step.

@@ -1,15 +1,17 @@
 /*
  * Handles keyboard choice on the game-over screen, but only while it sits at local x 0. The first
- * frame there selects and enlarges button 1. Left and right arrows step through buttonsArray_Ref
- * with wrap-around. Return on button 0 goes back to the world map, and on button 1 retries the
- * level. Either choice then moves the screen to x 9999 and re-arms that first-frame selection.
+ * frame there selects and enlarges button 1. Left or up arrow steps back and right or down arrow
+ * steps forward through buttonsArray_Ref with wrap-around; holding a direction repeats the step
+ * after repeatDelay seconds and then every repeatInterval seconds. Return or keypad Enter on
+ * button 0 goes back to the world map, and on button 1 retries the level. Either choice then
+ * moves the screen to x 9999 and re-arms that first-frame selection.
  */
 using UnityEngine;
 
 public class InfoScreenGameOverManager : MonoBehaviour {
 
 	/// <summary>
-	/// The buttons array to select with up down from keyboard
+	/// The buttons array to select with the arrow keys (left/up back, right/down forward) from keyboard
 	/// </summary>
 	public GameObject[] buttonsArray_Ref;
 	
@@ -22,6 +24,26 @@
 	/// The set button once bool
 	/// </summary>
 	private bool setButtonOnce;
+	
+	/// <summary>
+	/// Seconds a direction key must be held before the selection starts repeating.
+	/// </summary>
+	public float repeatDelay=0.4f;
+	
+	/// <summary>
+	/// Seconds between repeated steps while a direction key stays held.
+	/// </summary>
+	public float repeatInterval=0.15f;
+	
+	/// <summary>
+	/// The direction currently held: -1 back, 1 forward, 0 none.
+	/// </summary>
+	private int heldDirection;
+	
+	/// <summary>
+	/// Unscaled time at which the held direction steps again.
+	/// </summary>
+	private float nextRepeatTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,50 +61,101 @@
 				setButtonOnce=true;
 			}
 			
-			if(Input.GetKeyDown(KeyCode.LeftArrow)){
-				// Wraps around: with three buttons, left from 0 selects 2.
-				if(currentButtonSelected==0)
-				{
-					currentButtonSelected=buttonsArray_Ref.Length-1;
-				}
-				else
-				{
-					currentButtonSelected=currentButtonSelected-1;
-				}
-				SelectCurrentButton();
+			int direction=ReadDirection();
+			if(direction!=0)
+			{
+				StepSelection(direction);
 			}
 			
-			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				if(currentButtonSelected==(buttonsArray_Ref.Length-1))
-				{
-					currentButtonSelected=0;
-				}
-				else
-				{
-					currentButtonSelected=currentButtonSelected+1;
-				}
-				SelectCurrentButton();
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				ConfirmCurrentButton();
 			}
-			
-			if(Input.GetKeyDown(KeyCode.Return)){
-				
-				if(currentButtonSelected==0)
-				{
-					GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().ReturnToWorldMap();
-					ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1,false);
-					// Leaving x 0 stops all input handling here until the screen returns.
-					transform.localPosition=new Vector3(9999,0,0);
-					setButtonOnce=false;
-				}
-				if(currentButtonSelected==1)
-				{
-					GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().LevelTryAgain();
-					ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1,false);
-					transform.localPosition=new Vector3(9999,0,0);
-					setButtonOnce=false;
-				}
-				
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1, 1 or 0 for the step to take this frame. A fresh press steps at once; a held
+	/// key steps again after repeatDelay and then every repeatInterval.
+	/// </summary>
+	int ReadDirection(){
+		int pressed=0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			pressed=-1;
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			pressed=1;
+		
+		if(pressed!=0)
+		{
+			heldDirection=pressed;
+			nextRepeatTime=Time.unscaledTime+repeatDelay;
+			return pressed;
+		}
+		
+		bool backHeld=Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow);
+		bool forwardHeld=Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow);
+		if((heldDirection==-1 && !backHeld) || (heldDirection==1 && !forwardHeld))
+		{
+			heldDirection=0;
+		}
+		
+		if(heldDirection!=0 && Time.unscaledTime>=nextRepeatTime)
+		{
+			nextRepeatTime=Time.unscaledTime+repeatInterval;
+			return heldDirection;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the selection one step back (negative) or forward (positive).
+	/// </summary>
+	void StepSelection(int direction){
+		if(direction<0)
+		{
+			// Wraps around: with three buttons, stepping back from 0 selects 2.
+			if(currentButtonSelected==0)
+			{
+				currentButtonSelected=buttonsArray_Ref.Length-1;
 			}
+			else
+			{
+				currentButtonSelected=currentButtonSelected-1;
+			}
+		}
+		else
+		{
+			if(currentButtonSelected==(buttonsArray_Ref.Length-1))
+			{
+				currentButtonSelected=0;
+			}
+			else
+			{
+				currentButtonSelected=currentButtonSelected+1;
+			}
+		}
+		SelectCurrentButton();
+	}
+	
+	/// <summary>
+	/// Acts on the selected button: 0 returns to the world map, 1 retries the level.
+	/// </summary>
+	void ConfirmCurrentButton(){
+		if(currentButtonSelected==0)
+		{
+			GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().ReturnToWorldMap();
+			ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1,false);
+			// Leaving x 0 stops all input handling here until the screen returns.
+			transform.localPosition=new Vector3(9999,0,0);
+			setButtonOnce=false;
+			heldDirection=0;
+		}
+		if(currentButtonSelected==1)
+		{
+			GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().LevelTryAgain();
+			ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1,false);
+			transform.localPosition=new Vector3(9999,0,0);
+			setButtonOnce=false;
+			heldDirection=0;
 		}
 	}
 
